After Connect or Parameters.Update starts a Remote Config fetch, callers cannot tell when it has finished, whether it succeeded, or when the fetched values have been activated. A game that reads parameters right after connecting may get the defaults, and one that wants to wait for fresh values has no signal. A failed or canceled fetch also passes silently. I would like to pass an optional callback to Connect and Update that runs after activation and says whether the fetch succeeded. Code that cannot take a callback on a background thread should be able to poll the same information instead. Existing calls without a callback must behave exactly as they do now.

Today `Update` pushes the gathered defaults with `SetDefaults`. It starts `FetchAsync` with a zero `TimeSpan` and attaches the shared `action` continuation. That continuation calls `ActivateFetched` once the task `IsCompleted`, and as its own comment says, that covers faulted and canceled tasks too. `Update` returns `void`, and the `Task` from `ContinueWith` is discarded. A caller of `Update` or `Connect` therefore has no handle on the fetch at all. It cannot learn when activation has happened or whether the fetch succeeded. Callers read parameters straight after `Connect()`. Against the real SDK that read races the fetch and will usually see defaults.

The missing piece is a completion signal that carries the outcome. I want it in two forms. A per-call callback suits code that just wants to react once. Unity callers cannot touch most engine objects from the thread pool thread where a `ContinueWith` continuation runs, and they need a value to check each frame. A pair of read-only static properties serves them: `IsUpdating` and `LastFetchSucceeded`. Both report the same fact, whether the fetch has ended and whether it went well, so this is one feature.

I considered a few other ways to do this. Returning the `Task` from `Update` would change a public signature that `Connect` and other callers use. It would also hand out a task whose faulted state comes from the continuation, not the fetch. A static `event` raised after every fetch would keep firing for every listener on every later `Update`. That is awkward when a caller only cares about the fetch it just started. The other option was to make `action` itself raise something, but `action` is a single shared delegate and cannot know which caller's callback belongs to which fetch. So I leave `action` as it is and wrap it. A new private `Finish(Task, Action<bool>)` runs `action(task)` first, so activation behaves exactly as before. It then records the outcome and calls the callback if one was given. `Update(Action<bool> onUpdated)` attaches `task => Finish(task, onUpdated)`. The old parameterless `Update()` just forwards `null`, and `Connect(Action<bool>)` forwards to it the same way. Passing a bare `null` still resolves, because each method has only one single-argument overload.

Success means `task.Status == TaskStatus.RanToCompletion`. `IsCompleted` is the wrong test here because it is also true for faulted and canceled tasks. The callback therefore gets `false` for those two cases even though activation still ran. I compute `succeeded` before calling `action`, so the value depends only on the fetch task.

Two `Update` calls can overlap, for example `Connect` followed by a manual refresh. A single boolean for "updating" would then be cleared by whichever fetch ends first while the other is still in flight. I use an `int pending` counter instead. It goes up with `Interlocked.Increment` before `FetchAsync` and down with `Interlocked.Decrement` in `Finish`. `IsUpdating` reads it with `Interlocked.CompareExchange(ref pending, 0, 0)` so the read is fresh across threads. That needs `using System.Threading;`. `lastFetchSucceeded` is a `volatile bool`, and with overlapping fetches the one that finishes last sets it. The doc comment calls it "the most recent finished fetch" to match.

The counter must not leak. If `FetchAsync` throws synchronously, no continuation will ever run. `Update` therefore decrements in a `catch` and rethrows with a bare `throw;`, so the caller sees the same exception as before. If `ActivateFetched` throws inside the continuation, the decrement and the outcome sit in a `finally` around `action(task)`. The callback comes after the `finally` and is skipped in that case. The exception still faults the discarded continuation task as it does today, so nothing new surfaces. The counter goes up before `FetchAsync` rather than after. An already-completed fetch task could otherwise run its continuation and decrement before the increment, and the counter would briefly drop below zero.

The callback's thread is the task's thread, not necessarily the caller's. I say so in the doc comment rather than capturing a `SynchronizationContext`. `TaskScheduler.FromCurrentSynchronizationContext()` throws when there is no context, as in a plain console host. That would break code that runs fine today.

Take two examples. With the present lines, `Connect()` followed by a fetch that faults calls `ActivateFetched` and nothing else, and nobody learns of the failure. With the new lines, the same call still activates, `pending` returns to 0, and `LastFetchSucceeded` is `false`. No callback runs because `null` was passed. Now take `Connect(ok => ...)` where the fetch succeeds. `IsUpdating` is `true` from the call until `Finish` runs. Then `ActivateFetched` runs, `LastFetchSucceeded` becomes `true`, `IsUpdating` becomes `false`, and the callback receives `true`. A `GetString` inside that callback sees the activated remote value.

The top-of-file summary describes what `Update` and `Connect` do. I extend it to mention the callback and the two properties. Its closing words, "Connect only runs Update", stay accurate because both `Connect` overloads do nothing else. The comment on `action` stays true because `Finish` still invokes it for every finished fetch. The cache-expiration comment moves with the `FetchAsync` call unchanged.

A test should call `Connect` with a callback and wait for it, for instance on a `TaskCompletionSource<bool>`. It should check that the callback gets `true` and that `GetString("name")` returns "served" inside or after it. It should also check that `IsUpdating` is `false` and `LastFetchSucceeded` is `true` once the callback has run. The test stub's `FetchAsync` probably returns a completed task. If it can be made to return a faulted or canceled one, a second case should check that the callback gets `false` and that activation still happened. The existing `Connect()` test without an argument should pass unchanged.

@@ -1,11 +1,14 @@
 /*
  * Wraps Firebase Remote Config and Analytics in static calls. The Default methods gather defaults
  * in a shared dictionary. Update pushes them with SetDefaults, then fetches remote values and
- * activates them when the fetch task ends; the getters read whichever values are active. Events
- * forward straight to Analytics, and Connect only runs Update.
+ * activates them when the fetch task ends; the getters read whichever values are active. Update
+ * and Connect can take a callback that hears, after activation, whether the fetch succeeded, and
+ * the same outcome can be polled through IsUpdating and LastFetchSucceeded. Events forward
+ * straight to Analytics, and Connect only runs Update.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using FirebaseRemoteConfig = Firebase.RemoteConfig.FirebaseRemoteConfig;
@@ -31,11 +34,49 @@
         public class Parameters 
         {
             static Dictionary<string, object> parameters = new Dictionary<string, object>();
+            static int pending;
+            static volatile bool lastFetchSucceeded;
             /// <summary>
             /// IsCompleted is also true for faulted and canceled tasks, so activation runs after
             /// any finished fetch.
             /// </summary>
             static Action<Task> action = task => { if (task.IsCompleted) { FirebaseRemoteConfig.ActivateFetched(); } };
+
+            /// <summary>
+            /// True from the moment Update starts a fetch until every fetch it started has ended
+            /// and its values have been activated.
+            /// </summary>
+            public static bool IsUpdating
+            {
+                get { return Interlocked.CompareExchange(ref pending, 0, 0) > 0; }
+            }
+            /// <summary>
+            /// Whether the most recent finished fetch ran to completion. False before any fetch
+            /// has ended and after a fetch that faulted or was canceled; activation still runs
+            /// in those cases.
+            /// </summary>
+            public static bool LastFetchSucceeded
+            {
+                get { return lastFetchSucceeded; }
+            }
+
+            static void Finish(Task task, Action<bool> onUpdated)
+            {
+                bool succeeded = task.Status == TaskStatus.RanToCompletion;
+                try
+                {
+                    action(task);
+                }
+                finally
+                {
+                    lastFetchSucceeded = succeeded;
+                    Interlocked.Decrement(ref pending);
+                }
+                if (onUpdated != null)
+                {
+                    onUpdated(succeeded);
+                }
+            }
 
             public static string GetString(string key)
             {
@@ -74,10 +115,28 @@
             }
             public static void Update()
             {
+                Update(null);
+            }
+            /// <summary>
+            /// Same as Update(), and then calls onUpdated once the fetch has ended and activation
+            /// has run, with true only when the fetch ran to completion. The callback runs on the
+            /// thread that finishes the fetch task, which need not be the caller's thread.
+            /// </summary>
+            public static void Update(Action<bool> onUpdated)
+            {
                 FirebaseRemoteConfig.SetDefaults(parameters);
-                // A zero TimeSpan is passed as the cache expiration, so every Update asks for
-                // fresh values instead of reusing a recent fetch.
-                FirebaseRemoteConfig.FetchAsync(new TimeSpan()).ContinueWith(action);
+                Interlocked.Increment(ref pending);
+                try
+                {
+                    // A zero TimeSpan is passed as the cache expiration, so every Update asks for
+                    // fresh values instead of reusing a recent fetch.
+                    FirebaseRemoteConfig.FetchAsync(new TimeSpan()).ContinueWith(task => Finish(task, onUpdated));
+                }
+                catch
+                {
+                    Interlocked.Decrement(ref pending);
+                    throw;
+                }
             }
         }
         
@@ -106,5 +165,12 @@
         {
             Parameters.Update();
         }
+        /// <summary>
+        /// Same as Connect(), passing onUpdated on to Parameters.Update.
+        /// </summary>
+        public static void Connect(Action<bool> onUpdated)
+        {
+            Parameters.Update(onUpdated);
+        }
     }
 }
